The reward box can only hold one reward at a time. If a second reward is announced before the player has answered the first, it overwrites the first: that reward is never seen and its callback never runs. Rewards announced while the box is up should wait and appear one after another, oldest first, each with its own text, buttons and callback. A box opened from inside a callback should come up straight away, ahead of any that are waiting, keep its own callback, and not be dismissed by the same close action. Clearing the box drops whatever is waiting.

OpenDialog always goes straight to MainUI.ActiveUI with the same UI.MessageItemBoxEx key, switches one of the two reward panels on, fills it and calls Apply on the result. Nothing in that path asks whether the box is already up with a reward the player has not answered. I expect ActiveUI to hand back the same instance for the same key, so a second call simply writes over the first.

The loss is double. The item or player on display is replaced, and so is the stored callback, because there is one onMessage property and Apply sets it. Suppose the first call is a Player reward with id 7, count 1, MsgType.OkCancel and a callback, and the second is an Item reward with id 30, count 5, MsgType.Ok and null. Today the player sees only item 30, and pressing Ok finds onMessage null, so the first callback never hears anything.

This is easy to reach. Daily check-in, mission rewards, mail and the inventory's delete question all open this same box, and most of them pass a null callback, so a notification can silently wipe out a question that does have one. For something whose whole job is telling players what they received, dropping a reward without a trace is the wrong failure.

The natural cure is to remember the later requests and show them in turn. I put the ten arguments of OpenDialog into a small private RewardRequest, and OpenDialog either enqueues it or passes it to ShowReward, which does the opening and filling that OpenDialog does now. The public signature and its defaults stay as they are, so callers need no change.

I considered making each OpenDialog create its own box instead. That would stack boxes over each other, and it would work against ActiveUI, which takes a single key and a single resource for this dialog. Asking every caller to wait for the previous answer is no better, since the callers are unrelated screens that know nothing of each other. The box is the one place that knows it is busy.

Deciding whether the box is busy needs care. A plain flag could stick: if something hides the box without an answer, every later reward would queue behind it forever. Testing only the active state relies on how the base SetActive hides things, which I would be guessing at. So IsShowing requires both: isAnswerPending, which the box maintains itself, and gameObject.activeSelf. If either one says the box is gone, the next request opens immediately.

OpenDialog runs before it has an instance in hand, so it needs a static reference to the last box it filled. Comparing shownBox with null goes through Unity's own operator, so a box destroyed along with its scene counts as null and the next call opens a fresh one. The queue itself is an instance field, so it disappears with the box and cannot carry old requests into a new one.

OnMessage has to change as well, because it invokes onMessage and only afterwards sets it to null. If the callback opens this box again with a callback of its own, the trailing assignment erases the new one. I move the delegate to a local, clear the property, and then invoke. The box is still hidden before the callback runs, as it is now, so a callback that opens a follow-up sees a free box.

That leads to an ordering question: what if a callback opens a box while others wait? At that moment the pending flag is already false, so the follow-up is shown at once, and ShowNext then finds the box busy and leaves the queue alone. The waiting rewards continue once the follow-up is answered. I think that is right, because a follow-up belongs to the answer just given and would make little sense three rewards later.

OnBreak hides a trap that the queue would turn into a regular bug. It tests the single button, calls OnMessage with Ok, and then tests the pair independently. If OnMessage brings up an OkCancel box, TwoBtn is active by the time the second test runs, so the new box is cancelled by the same close action. Today that already happens to a follow-up opened from a callback; with waiting rewards it would happen whenever a question follows a notification. Making the second test an else branch means one close answers exactly one box.

With the earlier example under the new lines, the first call shows player 7 and the second is queued, returning the same box. Cancelling the first hides it, runs its callback with MsgID.Cancel, and then ShowNext dequeues item 30 with count 5 and shows it with its own single button. Pressing Ok there finds a null callback and an empty queue, and nothing more opens.

Clear now empties the queue and resets the pending flag. It is probably run when the screen is torn down, and callbacks waiting there would belong to a screen that is going away. I deliberately leave Init out of this: if ActiveUI happens to call Init each time it opens the box, clearing the queue there would discard every reward behind the one being shown.

Some things a caller may notice. When a request is queued, the returned box is still showing the earlier reward, so anyone altering the return value would touch the wrong one; the callers I know of ignore it. Opening the same reward twice now shows it twice. It still has to be checked what the code calling Shuts does after it returns true: if it hides the box itself, it would hide the next reward too, although the active-state test keeps later requests from getting stuck.

A test should open three rewards in a row and check that they appear in order, each callback firing once with its own MsgID. It should also close a one-button box through Shuts with an OkCancel request waiting and check that the question stays up unanswered, open a box from inside a callback and check that its callback survives and that it precedes the waiting ones, and confirm that nothing waiting appears after Clear.

@@ -2,10 +2,12 @@
  * Shows a confirmation box that presents one reward, either a player slot or an item, next to a
  * message and one or two buttons. OpenDialog gets the box through MainUI.ActiveUI, shows one of
  * the two nested reward panels and fills it, then calls Apply to set the callback, buttons and
- * title. Button presses and Shuts end in OnMessage, which hides the box, invokes the stored
- * callback and then clears it.
+ * title. While a reward is still unanswered, further ones wait in a queue. Button presses and
+ * Shuts end in OnMessage, which hides the box, clears the stored callback, invokes it and then
+ * shows the next waiting reward.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -37,6 +39,23 @@
 
 	[SerializeField]
 	private RewardItemBoxUI_Player reward_Player;
+
+    // The box that was filled last. Equals null once Unity has destroyed it.
+    private static MessageItemBoxExUI shownBox;
+
+    // Rewards asked for while another one was unanswered, oldest first. Init must not empty it,
+    // because the box may be initialised again when it reopens for a waiting reward.
+    private readonly Queue<RewardRequest> waiting = new Queue<RewardRequest>();
+
+    private bool isAnswerPending = false;
+
+    /// <summary>
+    /// A box that was hidden without an answer does not count, so it cannot block later rewards.
+    /// </summary>
+    private bool IsShowing
+    {
+        get { return isAnswerPending && gameObject.activeSelf; }
+    }
 	
 
     /// <summary>
@@ -46,26 +65,52 @@
 
     public static MessageItemBoxExUI OpenDialog(TYPE type, int itemId, int itemcount, MsgType msgType, dgMsgInvoke onMsg, NotiType notiType = NotiType.Notification, string title = null, string msg = null, string ok = null, string cancel = null)
     {
+        RewardRequest request = new RewardRequest {
+            type = type,
+            itemId = itemId,
+            itemcount = itemcount,
+            msgType = msgType,
+            onMsg = onMsg,
+            notiType = notiType,
+            title = title,
+            msg = msg,
+            ok = ok,
+            cancel = cancel
+        };
+
+        // The caller of a waiting reward gets the box that still shows the earlier one.
+        if ( null != shownBox && shownBox.IsShowing ) {
+            shownBox.waiting.Enqueue( request );
+            return shownBox;
+        }
+
+        return ShowReward( request );
+    }
+
+    private static MessageItemBoxExUI ShowReward(RewardRequest request)
+    {
         MessageItemBoxExUI retUI = MainUI.ActiveUI<MessageItemBoxExUI>(UI.MessageItemBoxEx, new UIResc("BoxUI/MessageItemBoxEx"));
         if ( null != retUI ) {
-            
-            // (int)TYPE.Player is the constant 0, which C# converts implicitly to any enum, so
-            // this is the same test as type == TYPE.Player. Every other type shows the item panel.
-            if ( (int)TYPE.Player == type ) {
+
+            // Every type other than Player shows the item panel.
+            if ( TYPE.Player == request.type ) {
 
                 retUI.reward_Item.SetActive( false );
                 retUI.reward_Player.SetActive( true );
 
-                retUI.reward_Player.Apply( itemId, itemcount );
+                retUI.reward_Player.Apply( request.itemId, request.itemcount );
             } else {
 
                 retUI.reward_Player.SetActive( false );
                 retUI.reward_Item.SetActive( true );
 
-                retUI.reward_Item.Apply( itemId, itemcount );
+                retUI.reward_Item.Apply( request.itemId, request.itemcount );
             }
 
-            retUI.Apply(msgType, onMsg, notiType, title, msg, ok, cancel);
+            retUI.Apply(request.msgType, request.onMsg, request.notiType, request.title, request.msg, request.ok, request.cancel);
+
+            retUI.isAnswerPending = true;
+            shownBox = retUI;
 
         }
 
@@ -83,6 +128,8 @@
 
     public override void Clear()
     {
+        waiting.Clear();
+        isAnswerPending = false;
         onMessage = null;
 
         base.Clear();
@@ -151,11 +198,29 @@
     private void OnMessage(MsgID msgID)
     {
         SetActive(false);
-        if (onMessage != null)
-        {
-            onMessage.Invoke(msgID);
-            onMessage = null;
-        }
+        isAnswerPending = false;
+
+        // Cleared before the call, because the callback may open this box again and set its own.
+        dgMsgInvoke answered = onMessage;
+        onMessage = null;
+        if (answered != null)
+        {
+            answered.Invoke(msgID);
+        }
+
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting reward. A box opened by the callback just invoked goes first, and
+    /// the queue goes on when that one is answered.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (IsShowing || waiting.Count == 0)
+            return;
+
+        ShowReward( waiting.Dequeue() );
     }
 
     //-----------------------------------------------------------------------------------
@@ -167,8 +232,8 @@
         {
             OnMessage(MsgID.Ok);
         }
-
-        if (TwoBtn != null && TwoBtn.activeSelf)
+        // OnMessage may already have shown another box, which this call must not answer too.
+        else if (TwoBtn != null && TwoBtn.activeSelf)
         {
             OnMessage(MsgID.Cancel);
         }
@@ -189,6 +254,23 @@
     }
 
 	//-----------------------------------------------------------------------------------
+
+	/// <summary>
+	/// The arguments of one OpenDialog call, kept until its reward is shown.
+	/// </summary>
+	private class RewardRequest
+	{
+		public TYPE type;
+		public int itemId;
+		public int itemcount;
+		public MsgType msgType;
+		public dgMsgInvoke onMsg;
+		public NotiType notiType;
+		public string title;
+		public string msg;
+		public string ok;
+		public string cancel;
+	}
 
 	public class RewardItemBoxUI
 	{
